The extra-spaces replace challenge teaches learners to collapse runs of two or more spaces and leave correct single spaces alone, but its practice sentence contains no single space. A pattern that matches any amount of spacing therefore finds exactly the expected matches, and the "two or more" idea is never tested.

Rework the exercise so its sentence mixes overlong runs with correct single spaces, and only the runs count as expected matches. The instructions should mention the single spaces, and the hints should show the learner where they are and why a looser quantifier is wrong. Keep the recommended pattern and required flag.

The plan's sentence is "hello   world  goodbye    friend", with runs of three, two and four spaces at 5, 13 and 22. Every gap in it is overlong. The header comment says the lower bound of 2 keeps any lone space out of a match, and the first hint talks about already-correct single spaces staying unchanged, but the sentence has no lone space to which either remark could apply. The lesson describes a distinction that its own data never exercises.

The effect shows with one wrong answer. With the g flag, ` +` on the present sentence gives "   " at 5, "  " at 13 and "    " at 22, which is exactly what ` {2,}` gives and exactly what ExpectedMatches holds. Replacing with one space gives "hello world goodbye friend" in both cases. Whatever the grader compares, a learner who never thinks about the lower bound is indistinguishable from one who does.

The cure is in the data, so I want a sentence with both kinds of gap: "hello   world and  goodbye my    friend". The runs keep their lengths of three, two and four and now start at 5, 17 and 29, while lone spaces sit at 13 and 26. With ` {2,}` the matches are the three runs. With ` +` there are five, because the spaces at 13 and 26 come in as well, and that no longer agrees with ExpectedMatches. Two lone spaces, each between a pair of runs, are enough to make the point without making the sentence hard to scan.

One subtlety deserves a comment. Replacing a lone space with a single space changes nothing, so both patterns still produce the same text, "hello world and goodbye my friend". No choice of sentence can alter that while the replacement is one space. The separation rests entirely on the match list, which the grader probably compares alongside the replaced text, since the plan supplies both; that still has to be checked. Naming ` +` as forbidden somewhere would be the other route, but it would reject one spelling only, whereas the data rejects every pattern that takes a lone space and still accepts equivalents such as two literal spaces followed by a plus.

I keep the offsets written out instead of computing them from the recommended pattern. Literal values stay an independent statement of the right answer, and the comment above the plan already does the arithmetic for a reader. That arithmetic has to move along: the sentence is now 39 characters, the runs shed 2 + 1 + 3 = 6, and the expected replacement is 33 long. The header comment also needs to say that lone spaces are really there and what they are for.

The learner-facing text has to follow the data. The highlight spans on the `{2,}` hint repeat the run positions, so leaving 13 and 22 in place would mark a lone space plus the letter after it, and then part of "goodbye". They become 17 and 29 with the same lengths. I also add a last hint that marks the single spaces at 13 and 26 and explains that `+` accepts one space, which is what someone who sees two surplus matches needs to know. A short extra instruction tells the learner up front that some gaps are already correct. The list of hints grows by one and so does the list of instructions; both are plain arrays, so I expect consumers to cope with the length, though anything that pins a count would need a look.

A test should run ` {2,}` over TestText and require exactly the three expected values and indexes, then check that replacing them gives ExpectedReplacement. It should also run ` +` and require five matches, including the two at 13 and 26, so that a later rewording cannot quietly lose the lone spaces. Finally, it should hold the spans of the `{2,}` hint against the expected matches, because those numbers are stated twice and can drift apart. The required flag stays g, and the suggested answer is still correct as written.

@@ -1,7 +1,8 @@
 /*
  * Defines a replace challenge that collapses runs of two or more spaces into one. The plan fixes
- * three space-run matches, the g flag and the normalised sentence as ExpectedReplacement; the
- * quantifier's lower bound of 2 keeps any lone space out of a match.
+ * three space-run matches, the g flag and the normalised sentence as ExpectedReplacement. The
+ * sentence also carries two lone spaces: the quantifier's lower bound of 2 keeps them out of the
+ * matches, while a looser pattern such as ` +` takes them in and so differs from ExpectedMatches.
  */
 using System.Text.RegularExpressions;
 
@@ -14,33 +15,44 @@
         {
             "Concept: quantified literal-space patterns can target only extra spacing.",
             "Pattern: ` {2,}` (literal space, 2 or more). Replacement: a single space. Use the **g** flag.",
+            "Some words are already separated by one space. Your pattern must not match those gaps.",
         };
 
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) =>
         new[]
         {
             Hint("Target only separator runs that are too long so already-correct single spaces stay unchanged.", flags: new[] { "g" }),
-            Hint("`{2,}` reads as: at least two of the previous token.", new[] { new HintHighlightSpan(Start: 5, Length: 3), new HintHighlightSpan(Start: 13, Length: 2), new HintHighlightSpan(Start: 22, Length: 4) }, flags: new[] { "g" }),
+            Hint(
+                "`{2,}` reads as: at least two of the previous token.",
+                new[] { new HintHighlightSpan(Start: 5, Length: 3), new HintHighlightSpan(Start: 17, Length: 2), new HintHighlightSpan(Start: 29, Length: 4) },
+                flags: new[] { "g" }),
+            Hint(
+                "`+` already accepts one space, so it would also match these correct single spaces.",
+                new[] { new HintHighlightSpan(Start: 13, Length: 1), new HintHighlightSpan(Start: 26, Length: 1) },
+                flags: new[] { "g" }),
         };
 
     /// <summary>
-    /// Offsets: "hello" is 0 to 4, then three spaces from 5; "world" is 8 to 12, then two spaces
-    /// from 13; "goodbye" is 15 to 21, then four spaces from 22. Replacing each run with one space
-    /// removes 2 + 1 + 3 = 6 characters, turning 32 characters into the 26 of the
-    /// ExpectedReplacement.
+    /// Offsets: "hello" is 0 to 4, then three spaces from 5; "world" is 8 to 12 and "and" is 14 to
+    /// 16, then two spaces from 17; "goodbye" is 19 to 25 and "my" is 27 to 28, then four spaces
+    /// from 29. Replacing each run with one space removes 2 + 1 + 3 = 6 characters, turning 39
+    /// characters into the 33 of the ExpectedReplacement.
+    /// The lone spaces at 13 and 26 are deliberately not expected. A pattern that takes them in
+    /// still yields the same replaced text, so only ExpectedMatches tells it apart from a correct
+    /// one.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-        TestText: "hello   world  goodbye    friend",
+        TestText: "hello   world and  goodbye my    friend",
         ExpectedMatches: new[]
         {
             new ExpectedRegexMatch(Value: "   ", Index: 5),
-            new ExpectedRegexMatch(Value: "  ", Index: 13),
-            new ExpectedRegexMatch(Value: "    ", Index: 22),
+            new ExpectedRegexMatch(Value: "  ", Index: 17),
+            new ExpectedRegexMatch(Value: "    ", Index: 29),
         },
         RequiredFlags: "g",
         null,
         new[] { "literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor", "boundary", "alternation", "group-open", "group-close", "group-modifier", "backreference" },
-        ExpectedReplacement: "hello world goodbye friend");
+        ExpectedReplacement: "hello world and goodbye my friend");
 
     /// <summary>
     /// Tags add "whitespace"; the prerequisite is 40903.
